The Bosses lookup by index treats every index below zero or past the last row as a failure: it logs an error and sends the not-found event. State machines that step through bosses with a counter, or want to stop at the last one, must do their own range arithmetic first. Let the designer choose, per action, whether such an index fails, is held at the nearest row, or wraps around to the other end. Also offer an optional output with the index of the row read. Failing must stay the default, and an empty table must still count as not found.

The action has one answer for an index that does not point to a row. The check compares it with zero and with the entity count, and when either bound is broken it logs that _Index is out of range and sends _NotFoundEvent. That is right for an index that is simply wrong. It is awkward when the index comes from a counter, where running past the end is expected and the designer already knows which row should come next.

The obvious workaround is to do the arithmetic in the state machine before this action runs. That needs the row count, which this code reads from MetaDefault and does not hand out through the outputs I am dealing with here. A designer would have to copy the number of bosses into the state machine and keep it in step with the database. The action has the current count at the moment of the check, so it is the natural place to decide.

I want a choice of three modes rather than a pair of booleans. Clamping and wrapping exclude each other, and two flags would allow a combination with no meaning. An enum declared inside the action gives one inspector field with three readable values. I put NotFound first so that it is the zero value, and Reset also assigns it explicitly. An action that never had the setting should therefore land on the present behaviour, whether it goes through Reset or just gets the default of the type.

The alternative of reusing _NotFoundEvent, so that designers recover in another state, does not really solve this. The error would still be logged on every pass through the end of the list, and the recovery state would again need to know the row count. Changing the default to wrapping is also out, because an existing state machine may well rely on the event to leave its loop.

The conversion goes in a small static method that takes the index, the count and the mode, and the existing range check stays after it. This order matters. The method does not have to report failure by itself: in NotFound mode it returns the index as it came, and the check rejects it exactly as it does today, with the same message and the same event. It also means that whatever the method returns is still verified before any row is read.

Wrapping needs care with negative numbers, because the C# remainder keeps the sign of the left operand. With 5 rows, -1 % 5 is -1, not 4, so a bare remainder would still fail the check for every negative index that is not a multiple of 5. I add the count when the remainder is negative. Clamping has no such trap: Mathf.Clamp with bounds 0 and count - 1 is enough, provided there is at least one row.

Take a table of 5 rows and an index of 5. Under the present lines 5 >= 5 holds, the error is logged and the event is sent. Under the new lines NotFound gives the same result, Clamp turns 5 into 4 and reads the last row, and Wrap turns it into 0 and reads the first. For an index of -1 the present lines fail too, while Clamp gives 0 and Wrap gives 4. An index of 2 stays 2 in all three modes.

An empty table has no row to clamp or wrap to, and a remainder by zero would throw. The method therefore returns the index untouched when the count is zero or less, and the range check then always rejects it, since no integer is both at least 0 and below 0. Clamp and Wrap thus end in the not-found event in that one case, which I state in the tooltip so that it does not surprise anyone.

Once the action may read a row other than the one asked for, the designer needs to learn which. I add an optional integer output that receives the index actually used, written only after the range check has passed, like the id and name. Pointing it at the same variable as _Index keeps a counter within bounds from pass to pass. I guard it against null as well as IsNone, because a state machine saved without this field probably may not carry a value for it, and such a setup must keep working.

The header comment and the comment above the check both say that an out-of-range index always ends in the error branch, so both need to be brought in line. Tests should pin down indexes -1, 0, 4, 5 and -6 against 5 rows in each mode; -6 wraps to 4 and clamps to 0. They should also cover an empty table in all modes, confirm that no output is written when the event is sent, and check that a freshly reset action behaves as NotFound.

@@ -1,8 +1,9 @@
 /*
  * Reads a Bosses row by its index and writes its id, as a string, and its name into the optional
- * output variables. The index is checked against the current row count before any read. An
- * out-of-range value logs an error and sends the not-found event, while an unset index only logs a
- * warning.
+ * output variables. The index is checked against the current row count before any read. By default
+ * an out-of-range value logs an error and sends the not-found event; _OutOfRange can clamp it to
+ * the nearest row or wrap it around instead. The index of the row actually read can be stored too.
+ * An unset index only logs a warning.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,24 @@
 		[Tooltip ("Entity index")]
 		public FsmInt _Index;
 
+		/* ways to treat an index, which does not point to a row */
+		public enum OutOfRangeMode
+		{
+			/* log an error and fire _NotFoundEvent */
+			NotFound,
+			/* use the first row for index < 0 and the last row for index >= entities count */
+			Clamp,
+			/* continue from the other end: -1 is the last row, entities count is the first one */
+			Wrap
+		}
+
+		[Tooltip ("What to do if index is < 0 or >= entities count. An empty meta always counts as not found")]
+		public OutOfRangeMode _OutOfRange;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip ("Index of the row, which was read. It differs from _Index if the index was clamped or wrapped")]
+		public FsmInt _ResolvedIndex;
+
 		[UIHint(UIHint.Variable)]
 		public FsmString name;
 
@@ -51,7 +70,26 @@
 
 			_Index = null;
 			name = null;
+			_OutOfRange = OutOfRangeMode.NotFound;
+			_ResolvedIndex = null;
 
+		}
+
+		/* Turns the requested index into a row's index.
+		   In NotFound mode, or if there are no rows, the index is returned as is */
+		private static int ResolveIndex(int index, int count, OutOfRangeMode mode){
+			if (count <= 0) return index;
+
+			switch (mode){
+				case OutOfRangeMode.Clamp:
+					return Mathf.Clamp(index, 0, count - 1);
+				case OutOfRangeMode.Wrap:
+					/* % keeps the sign of index, so a negative remainder is moved up by count */
+					int remainder = index % count;
+					return remainder < 0 ? remainder + count : remainder;
+				default:
+					return index;
+			}
 		}
 
 		/* Default Behavior to fetch row  */
@@ -69,9 +107,13 @@
 
 
 
-			// For a meta with 5 rows, indexes 0 to 4 pass. An index of -1 or 5 takes this branch,
-			// and neither output variable is written.
-			if(index<0 || index>=MetaDefault.CountEntities){
+			int count=MetaDefault.CountEntities;
+			index=ResolveIndex(index, count, _OutOfRange);
+
+			// For a meta with 5 rows, indexes 0 to 4 pass in every mode. In NotFound mode an index of
+			// -1 or 5 takes this branch. Clamp and Wrap only get here if the meta has no rows.
+			// No output variable is written in this branch.
+			if(index<0 || index>=count){
 				Debug.LogError("_Index is out of range, it's < 0 or >= entities count.");
 				Fsm.Event(_NotFoundEvent);
 				Finish();
@@ -84,6 +126,8 @@
 				
 
 			/* all right, store  */
+			/* _ResolvedIndex may be missing in FSMs, which were saved without this field */
+			if (_ResolvedIndex != null && !_ResolvedIndex.IsNone) _ResolvedIndex.Value=index;
 			if (!name.IsNone){
 		 		name.Value=__generatedField___name[index];
 			}
